The alarm clock level counts any string passed to StopRing as a hit. A zone name with the wrong case or stray spaces, or a null one, plays the click and uses up a hit. The clock keeps ringing, and the perfect-run star is lost. Zone names should be accepted regardless of case and surrounding spaces, and anything other than L, M or R should be ignored completely.

StopRing takes the zone name as a plain string from the collision script, which passes its own myType. That value is probably typed into the inspector per trigger. Inside StopRing, once ifRinging is true, the method increments hitCount and plays clda before it switches on _type. The switch only recognises the exact strings "M", "L" and "R". Anything else falls into the empty default branch, and a null string lands there too. So an unrecognised name still counts as a hit and still clicks, but no stop routine runs and the clock keeps ringing. That damages the star rule in StopRing333, which awards the star only when hitCount is exactly 3.

Take a trigger whose myType was entered as "l" or "L " while the first ring is going. Today that hit gives hitCount 1, a click and no change of stage. The player then needs three more hits, so the run ends with hitCount 4 and no star. With the new lines, "l" and "L " both resolve to "L". The first hit sets ifL and calls StopRing100 exactly as a correct "L" would. A genuinely unknown name such as "X", or null, returns before hitCount or the click is touched.

I put the check at the very top of StopRing, before the ifRinging test, and replace _type with its normalised form. The switch and every branch inside it then stay as they are, and the counting and click logic never see an invalid name. I considered adding a counting guard inside the default branch instead. That would be too late, because hitCount++ and clda.Play() have already run by then. Fixing the names only on the collision side would not protect the star logic, which belongs to this class. Normalisation uses Trim and ToUpperInvariant, so the result does not depend on the culture. The small helper returns null for anything outside the three zones, including null and empty input, so the caller needs only one test. I log a warning on rejection so that a mistyped trigger shows up in the console rather than silently doing nothing.

The existing comment says hits during the 3 second pause are ignored and not counted. That stays true. An invalid name is now also ignored whether or not the clock is ringing. The default branch of the switch becomes unreachable, but it is harmless, so I leave it. Callers that already pass "L", "M" or "R" get those back from the helper unchanged, so the current behaviour for them is identical.

A test should start ringing and then call StopRing with "l", " R" and "X". The first two should advance the stage like their uppercase forms. "X" and null should leave hitCount and the flags untouched. A perfect run using lowercase names should still earn the star.

@@ -77,6 +77,14 @@
     }
 
     public void StopRing(string _type){
+        // Zone names come from the triggers; accept any case and stray spaces, and drop anything
+        // that is not L, M or R before it can be counted as a hit or play the click.
+        string rawType=_type;
+        _type=NormalizeZone(_type);
+        if(_type==null){
+            Debug.LogWarning("Lv34: unknown zone '"+rawType+"' ignored");
+            return;
+        }
         // Hits during the 3s pause after a stop are ignored and not counted, because ifRinging is
         // false then.
         if(ifRinging){
@@ -273,5 +281,20 @@
         needle.transform.DORotate(Vector3.zero,1.5f).SetEase(Ease.OutElastic).SetDelay(3f);
     }
 
+    /// <summary>
+    /// Maps a zone name to "L", "M" or "R", ignoring case and surrounding spaces.
+    /// Returns null for anything else, including null or empty names.
+    /// </summary>
+    string NormalizeZone(string _type){
+        if(string.IsNullOrEmpty(_type)){
+            return null;
+        }
+        string zone=_type.Trim().ToUpperInvariant();
+        if(zone=="L" || zone=="M" || zone=="R"){
+            return zone;
+        }
+        return null;
+    }
+
 
 }
